When a server's challenge offers more than one qop, the digest builder always takes whichever of auth and auth-int is listed first. The calling code has no say in this and cannot find out which value was taken. A caller that wants auth-int, or that wants plain auth from a server listing auth-int first, is stuck with the server's order.

Let callers state which of the two they prefer before the first challenge, and let them read back the qop in use. A preference the server does not offer must not break authentication, and a preference for anything else should be rejected. Callers that state nothing must see no difference.

In the first step, ProcessChallenge reads the qop directive, splits it at commas and walks the options from left to right. It stops at the first option that equals auth or auth-int and stores it in the qop field. The server's listing order is therefore the only thing that decides between the two, and the class has no setting that could influence the loop.

The choice is not cosmetic, because it changes what BuildHeader hashes. A2 starts as authCommand, a separator and digestUri. When qop is auth-int or auth-conf, a further separator and entityHash are appended. A caller that has prepared an entity hash therefore gets no use out of it if the server happens to list auth first. The reverse case is just as awkward: a caller that only deals in auth gets auth-int whenever that option comes first.

The second gap is that the selected value stays private. The getters around GetRspAuth expose values such as authCommand and rspAuth, but none of them returns qop. A caller that may end up with either value needs to know which one is in force before it calls BuildHeader, since that tells it whether the entity hash matters. A preference without a way to read the outcome would be half a feature, so I add both SetPreferredQop and GetQop, and a GetPreferredQop to match the existing getter and setter pairs.

I want the preference to be a wish and not a requirement. If the preferred option is among those offered, it wins wherever it stands in the list. If it is not offered, the first supported option is taken, which is exactly what the loop does now. Failing instead would turn a working login into an error only because a server offers less than the caller hoped for. A caller that insists on auth-int can compare GetQop with the value it wanted and stop by itself.

Take an offer of "auth,auth-int". The present loop stops at index 0 and qop becomes "auth", whatever the caller would like. With auth-int preferred, the new SelectQop remembers "auth" as the fallback, reaches index 1, finds the match and returns "auth-int". BuildHeader then appends entityHash to A2. With no preference set, SelectQop returns "auth" at index 0, as the loop does today.

Now take an offer of "auth-conf,auth" with auth-int preferred. The present loop skips auth-conf and settles on "auth". SelectQop also skips auth-conf, records "auth" as the fallback, finds no match for the preference and returns "auth". An offer of only "auth-conf" gives an empty qop both before and after. The following check then sets qop to "auth" if the algorithm name begins with md5, and leaves it empty for any other algorithm. I keep that fallback as it is, because the preference is about choosing between offered options and not about inventing one that the server never listed.

One alternative is to accept an ordered list of preferences. With only two selectable values, one preferred value already expresses every possible order, so a list would add parsing for no gain. Another is to let the caller assign qop directly, in the style of the plain setters. That does not work, because the first challenge overwrites the field, and if it did not, the header could name a qop that the server never offered. The preference therefore needs a field of its own, which ProcessChallenge only reads.

The neighbouring setters store whatever they are given, but I make this one stricter. A preference for auth-conf could never take effect, since ProcessChallenge does not select that option, and a misspelled name would be ignored just as quietly. SetPreferredQop therefore throws an ArgumentException for any value other than auth, auth-int or null, where null means no preference. The comparison is case-sensitive because the existing match against the offered options is case-sensitive too, so "AUTH-INT" is rejected instead of being accepted and never matched.

Timing needs a word in the summary comment. The qop is selected only while step is 1, so a preference set after the first challenge has been processed changes nothing for that instance. Making the setter select again would require keeping the list of offered options and possibly replacing a cnonce that was built from the old qop. That is a lot of machinery for a call made in the wrong order, so I only document the order. Before the first challenge, GetQop returns the empty initial value, and the comment says so as well.

The names auth and auth-int are now needed by callers, by the validation, by the selection and by the A2 condition. I introduce the public constants QopAuth and QopAuthInt so that all of them share one spelling. The auth-conf literal in the A2 condition stays where it is, because nothing else needs it and giving it a public constant would suggest that it can be preferred.

Existing callers keep their behaviour. The mail sessions and the LDAP and XMPP code create the builder, feed it a challenge and call BuildHeader, and none of them states a preference. For them preferredQop is null, so SelectQop returns at the first supported option, just as the loop breaks there. I still pass the same arguments to StringHelper.Tokenize. Its last argument probably controls trimming, and an offer with a space after the comma is worth checking for that reason, but its handling does not change here.

Tests should cover both orders of auth and auth-int with no preference, with auth preferred and with auth-int preferred, and read the result through GetQop. They should also pin the fallback when the preferred option is missing, the "auth-conf" offer with an MD5 algorithm, and the ArgumentException for auth-conf and for an upper-case name. One more test should set the preference after the first challenge and confirm that GetQop still returns the earlier choice. Finally, comparing the headers for two different entity hashes, with a preset cnonce so that nothing else varies, shows that the response depends on the hash under auth-int and does not under auth.

@@ -67,6 +67,11 @@
 private static AuthEncodingStream encoder=null;
 public const int ChallengeStep=1;
 public const int RspAuthStep=2;
+/// <summary>
+/// The qop values that ProcessChallenge can select and that SetPreferredQop accepts.
+/// </summary>
+public const string QopAuth="auth";
+public const string QopAuthInt="auth-int";
 public string GetAlgorithm(){
 return algorithm;
 }
@@ -81,6 +86,16 @@
 }
 public string GetAuthCommand(){
 return authCommand;
+}
+/// <summary>
+/// The qop selected from the first challenge, empty before that challenge or if none was usable.
+/// With QopAuthInt the entity hash is part of the response.
+/// </summary>
+public string GetQop(){
+return qop;
+}
+public string GetPreferredQop(){
+return preferredQop;
 }
 public string GetRspAuth(){
 return rspAuth;
@@ -106,6 +121,39 @@
 }
 public void SetRspAuth(string value){
 rspAuth=value;
+}
+/// <summary>
+/// Sets the qop to select when the server offers it, QopAuth or QopAuthInt; null means no
+/// preference. It must be set before the first challenge is processed. If the server does not offer
+/// the preferred value, the first supported option is used; GetQop tells which one was selected.
+/// </summary>
+public void SetPreferredQop(string value){
+if(value != null && !IsSupportedQop(value)){
+throw new ArgumentException("Unsupported qop: " + value,"value");
+}
+preferredQop=value;
+}
+private static bool IsSupportedQop(string value){
+return value.Equals(QopAuth) || value.Equals(QopAuthInt);
+}
+/// <summary>
+/// Returns the preferred option if it is offered, otherwise the first supported one, or an empty
+/// string if no offered option is supported.
+/// </summary>
+private static string SelectQop(string[] options,string preferred){
+string fallback="";
+for(int i=0; i < options.Length; i++){
+if(!IsSupportedQop(options[i])){
+continue;
+}
+if(preferred == null || options[i].Equals(preferred)){
+return options[i];
+}
+if(fallback.Length == 0){
+fallback=options[i];
+}
+}
+return fallback;
 }
 public void ProcessChallenge(string challenge){
 // An empty challenge returns without advancing step.
@@ -128,22 +176,16 @@
 realm=MimeParameter.GetParameterValue(parameters,"realm");
 nonce=MimeParameter.GetParameterValue(parameters,"nonce");
 opaque=MimeParameter.GetParameterValue(parameters,"opaque");
-// Keeps only the first offered auth or auth-int option; if neither is listed, qop ends up empty,
-// e.g. an offer of just "auth-conf" yields "".
+// Keeps one offered auth or auth-int option: the one set with SetPreferredQop if it is offered,
+// otherwise the first listed. If neither is listed, qop ends up empty, e.g. an offer of just
+// "auth-conf" yields "".
 if(qop.Length > 0){
-string[] options=StringHelper.Tokenize(qop,",",true);
-qop="";
-for(int i=0; i < options.Length; i++){
-if(options[i].Equals("auth") || options[i].Equals("auth-int")){
-qop=options[i];
-break;
-}
-}
+qop=SelectQop(StringHelper.Tokenize(qop,",",true),preferredQop);
 }
 // With no usable qop, an algorithm beginning with md5 in any case falls back to auth; a missing
 // algorithm was already set to MD5, so that case falls back too.
 if(qop.Length == 0 && algorithm.ToLower(CultureInfo.InvariantCulture).StartsWith("md5",StringComparison.Ordinal)){
-qop="auth";
+qop=QopAuth;
 }
 if(qop.Length > 0 && !cnonce.StartsWith(PresetCnoncePrefix,StringComparison.Ordinal)){
 // The fresh cnonce is built from the challenge fields, the current time in milliseconds and 16
@@ -209,7 +251,7 @@
 buffer.SetContent(authCommand);
 buffer.Append(Separator);
 buffer.Append(digestUri);
-if(StringHelper.EqualsIgnoreCase(qop,"auth-int") || StringHelper.EqualsIgnoreCase(qop,"auth-conf")){
+if(StringHelper.EqualsIgnoreCase(qop,QopAuthInt) || StringHelper.EqualsIgnoreCase(qop,"auth-conf")){
 buffer.Append(Separator);
 buffer.Append(entityHash);
 }
@@ -258,6 +300,8 @@
 private string opaque="";
 private string algorithm="MD5";
 private string qop="";
+// Null means no preference, so the first supported option in the server's list is selected.
+private string preferredQop=null;
 private string cnonce="";
 private string charset="utf-8";
 private int nonceCount=1;
